The fail-over tests mostly stop at counting connections. After a lost primary, a return to the primary, or a redirected access name, nothing checks that a subscribed reference still receives new values or can still be written, so a provider that reconnects but leaves its references dead would pass. Please make these tests follow the data after each switch. Also cover cases nobody checks today: staying on the secondary when fail-back is off, several references on one source, sources switching independently, and a reference subscribed after a switch. Keep every existing check at least as strict.

The fail-over tests ask one main question today: how many connections does a topic have. For the FO4 source the test waits for one connection on FO4S, then for one on FO4P with none on FO4S, and ends there. For FO2 the last statement is that FO2P has no connections. For FO1, after the access name is given the new topic FO1N, the test waits for the connection to move and is finished. None of these endings looks at a value.

That matters because a connection is only the means. A user of the provider cares that the subscribed tag keeps updating and that a write reaches it. A provider could open the secondary correctly and forget to advise its references again on the new connection, and a connection count cannot tell that apart from a working switch.

Take X11 on FO4 with such a faulty provider. Under the present lines, the drop leads to one connection on FO4S, the first wait passes, the fail-back moves it to FO4P, the second wait passes, and the test is green although X11 never changes again. With the new lines, the server's X11 is set to 2 after the first wait and the host must receive a good 2 under user data 11. It never comes, so the wait runs out and the test fails where the fault is.

The forced switch has a subtler gap. It does wait for a good value after the first switch, but after the second it only asks for at least two good changes since an earlier clear. Suppose the first switch yields two good changes and the switch back yields none. The present condition sees 2 >= 2 and passes. If I empty the list of changes before the switch back and then wait for any good change, the same provider gives zero good changes and the test fails. Each switch then has to account for itself, which is what the comment there already claims.

I also have to change that count for a practical reason. Once the test sends a fresh value through the secondary, that delivery adds another good change, and a running total of two would become even easier to reach. Clearing in between keeps the check from being weakened by my own additions.

To follow the data I want a single way of asking the question: set the tag on the server to a number not used before in that test, then wait until the host has a change with that user data, good quality and exactly that number. The unused number is the important part. Waiting for just any good quality could be satisfied by a change recorded before the switch, whereas a 2 that did not exist earlier can only have travelled over a live subscription or arrived as the current value on a new one. Both are acceptable outcomes.

The same condition is safe against timing. If the tag is set while the connection is still being restored, the provider should pick up the current value when it advises again, so I do not need to wait for exactly the right moment. I check quality before reading the integer, so a change reporting a lost connection is skipped without looking at its value.

Writes get a matching check. The write through the handle obtained before the switch must return Succeeded, the server must hold the written number, and one more COMM_OK result must reach the host. I count the results beforehand and wait for that count plus one, so the helper works after earlier writes too. Using the old handle is deliberate, since a client has no reason to subscribe again because the source moved.

The new cases need their own sources, and the configuration text is awkward to extend: the fail-over block is spelled out in full three times, differing only in the source name and the two fail-back values, and each redundant source repeats the same two applications. I prefer small builders for those two pieces, in the manner of the existing source builder, over pasting five more long strings. The text for FO1, FO2 and FO4 stays the same character for character, because the provider parses it. Switching each FO source in at most one test also keeps one test's switching from colouring another's, in case any state outlives a provider.

The first new case is the mirror of FO4. FO5 has FAILBACK 0, so after a lost primary it should remain on FO5S. Proving that something does not happen needs a period of observation, and I choose 7 seconds: longer than FO4's 5 second delay and still inside the 10 second limit of a wait. The condition also ends early if FO5S stops having exactly one connection, and the assertion that follows then fails. I assert only on the secondary there, because a monitor probing the primary might briefly hold a connection of its own, and that would not be a fail-back.

The second case puts X13 and Y13 on FO6 and Z13 on FO7, then forces FO6 across. Both FO6 references must deliver afterwards, which catches a provider that moves only the first one. FO7 must keep its primary, and its reference must not receive a single change of bad quality. The third case disables fail-over for FO7 alone and drops everything: FO7 should come back on its primary while FO8 goes to its secondary. That pins the switch as a setting of one source and not of the whole provider.

The last case subscribes Y15 on FO9 after the switch. The connection counts must remain zero on the primary and one on the secondary, so the late reference joins the active connection and does not open one by the configured primary. X15, subscribed earlier, must still deliver too, since adding a reference to a switched source is a natural place to disturb the existing one.

I considered checking only the stored value through the provider instead of waiting for a callback. That would be shorter, but it would miss a provider that updates its cache without telling the host, and the host callback is how a change actually reaches a client. I also leave out any claim about a source with no secondary, because what should happen there is not something these lines settle.

Two comments need attention. The one in the static constructor counts four source definitions and says the last test depends on FO4; both stop being true, so it should describe the FO sources as a group and tie FO4 to the test that returns to the primary. The opening description should say that the fail-over tests follow the data as well. The cost is time, mainly the 7 seconds of observation for FO5, which I accept because a shorter wait would prove little.

@@ -5,6 +5,9 @@
  * Subscribe, Activate, SetValue and the fail-over calls. Callbacks reach the host only from the
  * tag server's delivery timer on the thread that called StartDelivery. For that reason every wait
  * goes through ProviderHost.Pump on the test thread rather than a plain sleep.
+ * The fail-over tests count the connections of each topic, and they also follow the data: after a
+ * switch, a fresh value set on the server has to reach the host through the reference that was
+ * subscribed before it.
  */
 using System;
 using System.IO;
@@ -36,16 +39,16 @@
         {
             // The access names, as the tag-server's configuration tool writes them.
             Directory.CreateDirectory(s_appDir);
-            // Four source definitions. PLC1 has only a primary source, with topic T1. FO1, FO2 and
-            // FO4 each have a primary topic ending in P and a secondary ending in S. Each FO
-            // source also gets a fail-over block, and only FO4's has FAILBACK 1 with a delay of 5,
-            // which the last test depends on.
+            // PLC1 has only a primary source, with topic T1. Every FO source has a primary topic
+            // ending in P and a secondary ending in S, and a fail-over block as well. Only FO4's
+            // block has FAILBACK 1, with a delay of 5, which the test that returns to the primary
+            // depends on.
             File.WriteAllText(Path.Combine(s_appDir, "dde.cfg"),
-                Source("PLC1", @"\\node1\app1", "T1", null, null) + Source("FO1", @"\\n1\a1", "FO1P", @"\\n2\a2", "FO1S")
-                + Source("FO2", @"\\n1\a1", "FO2P", @"\\n2\a2", "FO2S") + Source("FO4", @"\\n1\a1", "FO4P", @"\\n2\a2", "FO4S")
-                + "BEGIN FAILOVER INFORMATION\r\nSOURCE NAME: FO1\r\nEXPRESSION:\r\nDELAY: 0\r\nENABLED: 0\r\nFAILBACK: 0\r\nFAILBACK DELAY: 0\r\n"
-                + "BEGIN FAILOVER INFORMATION\r\nSOURCE NAME: FO2\r\nEXPRESSION:\r\nDELAY: 0\r\nENABLED: 0\r\nFAILBACK: 0\r\nFAILBACK DELAY: 0\r\n"
-                + "BEGIN FAILOVER INFORMATION\r\nSOURCE NAME: FO4\r\nEXPRESSION:\r\nDELAY: 0\r\nENABLED: 0\r\nFAILBACK: 1\r\nFAILBACK DELAY: 5\r\n");
+                Source("PLC1", @"\\node1\app1", "T1", null, null)
+                + Pair("FO1") + Pair("FO2") + Pair("FO4") + Pair("FO5")
+                + Pair("FO6") + Pair("FO7") + Pair("FO8") + Pair("FO9")
+                + Failover("FO1", 0, 0) + Failover("FO2", 0, 0) + Failover("FO4", 1, 5) + Failover("FO5", 0, 0)
+                + Failover("FO6", 0, 0) + Failover("FO7", 0, 0) + Failover("FO8", 0, 0) + Failover("FO9", 0, 0));
             // Process-wide, so it is already set when a test loads the provider later.
             Environment.SetEnvironmentVariable("Intouch_ApplicationDirectory", s_appDir);
         }
@@ -63,6 +66,25 @@
             if (app2 != null)
                 text += "SECONDARY DATA SOURCE\r\nAPPLICATION NAME: " + app2 + "\r\nTOPIC NAME: " + topic2 + "\r\nSUITELINK: 1\r\n";
             return text + "END DDE SOURCE DEFINITION\r\n";
+        }
+
+        /// <summary>
+        /// Builds the source block of a redundant source. The topics are the source name followed
+        /// by P for the primary and by S for the secondary, so Connections can tell them apart.
+        /// </summary>
+        private static string Pair(string name)
+        {
+            return Source(name, @"\\n1\a1", name + "P", @"\\n2\a2", name + "S");
+        }
+
+        /// <summary>
+        /// Builds the fail-over block of a redundant source. failback is 1 when the source returns
+        /// to its primary by itself, and failbackDelay is the delay in seconds before it does.
+        /// </summary>
+        private static string Failover(string name, int failback, int failbackDelay)
+        {
+            return "BEGIN FAILOVER INFORMATION\r\nSOURCE NAME: " + name + "\r\nEXPRESSION:\r\nDELAY: 0\r\nENABLED: 0\r\nFAILBACK: " + failback
+                + "\r\nFAILBACK DELAY: " + failbackDelay + "\r\n";
         }
 
         public void Dispose()
@@ -108,6 +130,31 @@
         }
 
         private static int Connections(string topic) { return TagServer.tsConnections(null, null, topic); }
+
+        /// <summary>
+        /// Sets the tag on the server and waits until the host has that value, in good quality,
+        /// under userData. The value must be one the test has not used for this tag before;
+        /// otherwise an older change would satisfy the wait.
+        /// </summary>
+        private void AssertFollows(string tag, int userData, int value)
+        {
+            TagServer.SetTag(tag, TagServer.Integer, value.ToString());
+            Assert.True(ProviderHost.Pump(() => m_host.Changes.Any(
+                c => c.Key == userData && c.Value.m_quality.IsGood && c.Value.m_value.Integer == value)));
+        }
+
+        /// <summary>
+        /// Writes through the handle, then checks the tag on the server and waits for the one
+        /// COMM_OK result that belongs to this write.
+        /// </summary>
+        private void AssertWrites(string tag, int handle, int value)
+        {
+            int before = m_host.Results.Count(r => r.Category == aaDataStatusCategory.aaCATEGORY_COMM_OK);
+            Assert.Equal(aaSetDataResult.Succeeded, Write(handle, value));
+            Assert.Equal(value.ToString(), TagServer.GetTag(tag));
+            Assert.True(ProviderHost.Pump(
+                () => m_host.Results.Count(r => r.Category == aaDataStatusCategory.aaCATEGORY_COMM_OK) == before + 1));
+        }
 
         [Fact]
         public void Subscribe_LocalTagsShareOneConnection_AccessNameTagsUseDdeCfg()
@@ -226,7 +273,7 @@
             NewProvider();
             // The cast throws if the loaded class does not implement the fail-over interface.
             IIntouchDataSupport support = (IIntouchDataSupport)m_provider;
-            Advise("intouch:FO1:X9", 9);
+            int handle = Advise("intouch:FO1:X9", 9);
             Assert.Equal(1, Connections("FO1P"));
 
             m_host.Changes.Clear();
@@ -234,17 +281,26 @@
             // connection from topic FO1P to FO1S, and the second moves it back.
             Assert.True(support.IOForceFailover("FO1:1"));
             Assert.Equal(new[] { 0, 1 }, new[] { Connections("FO1P"), Connections("FO1S") });
-            // Waits for a good value from the secondary before switching back.
+            // Waits for a good value from the secondary, and then for a fresh one, before
+            // switching back.
             Assert.True(ProviderHost.Pump(() => m_host.Changes.Any(c => c.Value.m_quality.IsGood)));
+            AssertFollows("X9", 9, 2);
+            // Cleared again so that the first switch cannot account for the second one's change.
+            m_host.Changes.Clear();
             Assert.True(support.IOForceFailover("FO1:1"));
             Assert.Equal(new[] { 1, 0 }, new[] { Connections("FO1P"), Connections("FO1S") });
 
-            // Since the clear, both switches must each have produced a good change.
-            Assert.True(ProviderHost.Pump(() => m_host.Changes.Count(c => c.Value.m_quality.IsGood) >= 2));
+            // The switch back must produce a good change of its own, and the primary must then
+            // deliver a fresh value.
+            Assert.True(ProviderHost.Pump(() => m_host.Changes.Any(c => c.Key == 9 && c.Value.m_quality.IsGood)));
+            AssertFollows("X9", 9, 3);
             // Giving FO1 the new topic FO1N, with empty node and application, makes the provider
             // connect to FO1N and drop FO1P.
             Assert.True(support.IOSetAccessName("FO1", "", "", "FO1N"));
             Assert.True(ProviderHost.Pump(() => Connections("FO1N") == 1 && Connections("FO1P") == 0));
+            // The handle from before all three moves still reads and writes the tag.
+            AssertFollows("X9", 9, 4);
+            AssertWrites("X9", handle, 5);
         }
 
         [Fact]
@@ -253,7 +309,7 @@
             TagServer.SetTag("X10", TagServer.Integer, "1");
             NewProvider();
             IIntouchDataSupport support = (IIntouchDataSupport)m_provider;
-            Advise("intouch:FO2:X10", 10);
+            int handle = Advise("intouch:FO2:X10", 10);
 
             // With fail-over disabled for FO2, the dropped connection returns on the primary FO2P
             // and the secondary is never used.
@@ -264,11 +320,15 @@
 
             // Waits until the primary gives a good value again before the second drop.
             Assert.True(ProviderHost.Pump(() => m_host.Changes.Last().Value.m_quality.IsGood));
+            AssertFollows("X10", 10, 2);
             // Once fail-over is enabled again, the next drop moves FO2 to its secondary.
             Assert.True(support.IODisableFailover("FO2", false));
             TagServer.tsDropConnections();
             Assert.True(ProviderHost.Pump(() => Connections("FO2S") == 1));
             Assert.Equal(0, Connections("FO2P"));
+            // The reference has moved along with the connection, for values and for writes.
+            AssertFollows("X10", 10, 3);
+            AssertWrites("X10", handle, 4);
         }
 
         [Fact]
@@ -284,7 +344,95 @@
             // Each wait is bounded by Pump's 10 s limit, which the 5 s fail-back delay fits
             // within.
             Assert.True(ProviderHost.Pump(() => Connections("FO4S") == 1));
+            AssertFollows("X11", 11, 2);
             Assert.True(ProviderHost.Pump(() => Connections("FO4P") == 1 && Connections("FO4S") == 0));
+            AssertFollows("X11", 11, 3);
+        }
+
+        [Fact]
+        public void LostPrimary_StaysOnSecondary_WhenFailbackIsOff()
+        {
+            TagServer.SetTag("X12", TagServer.Integer, "1");
+            NewProvider();
+            int handle = Advise("intouch:FO5:X12", 12);
+
+            TagServer.tsDropConnections();
+            Assert.True(ProviderHost.Pump(() => Connections("FO5S") == 1));
+            AssertFollows("X12", 12, 2);
+
+            // FO5 has FAILBACK 0, so it must not leave the secondary although the primary takes
+            // connections again. 7 s is longer than FO4's fail-back delay and within Pump's limit;
+            // the wait ends early if the secondary is left, and the next line then fails.
+            DateTime until = DateTime.Now.AddSeconds(7);
+            Assert.True(ProviderHost.Pump(() => Connections("FO5S") != 1 || DateTime.Now >= until));
+            Assert.Equal(1, Connections("FO5S"));
+            AssertFollows("X12", 12, 3);
+            AssertWrites("X12", handle, 4);
+        }
+
+        [Fact]
+        public void ForceFailover_MovesEveryReferenceOfTheSource_AndNoOtherSource()
+        {
+            TagServer.SetTag("X13", TagServer.Integer, "1");
+            TagServer.SetTag("Y13", TagServer.Integer, "1");
+            TagServer.SetTag("Z13", TagServer.Integer, "1");
+            NewProvider();
+            IIntouchDataSupport support = (IIntouchDataSupport)m_provider;
+            // Two references on the source that switches and one on a source that does not.
+            Advise("intouch:FO6:X13", 13);
+            Advise("intouch:FO6:Y13", 23);
+            Advise("intouch:FO7:Z13", 33);
+
+            m_host.Changes.Clear();
+            Assert.True(support.IOForceFailover("FO6:1"));
+            Assert.Equal(new[] { 0, 1 }, new[] { Connections("FO6P"), Connections("FO6S") });
+            Assert.Equal(new[] { 1, 0 }, new[] { Connections("FO7P"), Connections("FO7S") });
+
+            AssertFollows("X13", 13, 2);
+            AssertFollows("Y13", 23, 2);
+            AssertFollows("Z13", 33, 2);
+            // The switch of FO6 must not have disturbed the reference on FO7 even for a moment.
+            Assert.DoesNotContain(m_host.Changes, c => c.Key == 33 && !c.Value.m_quality.IsGood);
+        }
+
+        [Fact]
+        public void DisableFailover_HoldsOnlyTheNamedSourceOnItsPrimary()
+        {
+            TagServer.SetTag("X14", TagServer.Integer, "1");
+            TagServer.SetTag("Y14", TagServer.Integer, "1");
+            NewProvider();
+            IIntouchDataSupport support = (IIntouchDataSupport)m_provider;
+            Advise("intouch:FO7:X14", 14);
+            Advise("intouch:FO8:Y14", 24);
+
+            // Both sources lose their primary at the same time. FO7 has to return to it, while FO8
+            // goes to its secondary.
+            Assert.True(support.IODisableFailover("FO7", true));
+            TagServer.tsDropConnections();
+            Assert.True(ProviderHost.Pump(() => Connections("FO7P") == 1 && Connections("FO8S") == 1));
+            Assert.Equal(0, Connections("FO7S"));
+
+            AssertFollows("X14", 14, 2);
+            AssertFollows("Y14", 24, 2);
+        }
+
+        [Fact]
+        public void Subscribe_AfterFailover_JoinsTheSecondaryConnection()
+        {
+            TagServer.SetTag("X15", TagServer.Integer, "1");
+            TagServer.SetTag("Y15", TagServer.Integer, "1");
+            NewProvider();
+            IIntouchDataSupport support = (IIntouchDataSupport)m_provider;
+            Advise("intouch:FO9:X15", 15);
+            Assert.True(support.IOForceFailover("FO9:1"));
+
+            // The late reference must use the active source and not open the primary again.
+            int late = Advise("intouch:FO9:Y15", 25);
+            Assert.Equal(new[] { 0, 1 }, new[] { Connections("FO9P"), Connections("FO9S") });
+
+            AssertFollows("X15", 15, 2);
+            AssertFollows("Y15", 25, 2);
+            AssertWrites("Y15", late, 3);
         }
     }
 }
